After importing people into the YN staging table, the page learns nothing useful. The action always reports success, even when none of the selected ids match a person in a01. It gives no sign of how many people were newly staged and how many replaced rows staged earlier. Ids with no person are skipped without a word, and an empty selection looks the same as a good import. The user needs a short readable summary covering these cases. The existing success flag must stay exactly as it is, because the page already relies on it.

Today the action reads YNIDS, doubles single quotes, splits on commas and walks the ids from index 0 up to one before the array's length. For each id it loads the person rows from a01 and the RecordIDs from CYBZ_B10, then appends insert or delete-then-insert text to strsql. At the end it runs the text in one call and puts FLAGSuccess into the context under "result". FLAGSuccess starts at true and nothing ever changes it, so the page sees the same value whatever happened.

That leaves several distinct outcomes looking identical to the user. When YNIDS is missing or empty, the loop never runs and nothing is written. When an id has no row in a01, dt has zero rows, the k loop does nothing and the id silently drops out. When an id was staged before, CheckData returns a count above zero and the old rows are deleted and rewritten. All three end with "result" set to true. Someone who picked ten people and got three cannot tell from the page.

I want a readable summary next to the flag, under a new context key "message". I keep "result" untouched. The page probably branches on it to show its success view, and turning it false for a partly empty import would change what existing pages do. A new key costs them nothing, because a page that does not read it behaves as before.

The summary needs three numbers: people newly staged, people whose earlier staging is replaced, and ids that matched nobody in a01. I count per id, not per generated statement. The inner loops write one row per RecordID, so counting inserts would report several "people" for one person with several CYBZ_B10 records. Right after dt is loaded I check dt.Rows.Count. Zero means the id goes into a list of missing ids. Otherwise a single CheckData call decides between the replaced and new counters. CheckData reads the table as it stood before this request, the same state the inner branches see, so the counters agree with the statements that are built. The cost is one extra count query per found id, which is small next to the queries the loop already runs.

I also considered putting counters inside the insert branches. The duplication there is four-fold, and the counts would depend on the RecordID loop. A single decision point after the person query is simpler and cannot disagree with itself.

The ids in lj_a00 already carry doubled quotes, because ynids is escaped before the split. For display I turn "''" back into "'" through a small private helper placed beside SqlText, so the page shows ids as the user sent them. Empty entries are left out of the missing list. An id list like "A,,B," produces an empty element at index 1. It matches nothing in a01, and listing an empty string would only confuse the user.

The message is built after ExecuteNonQuery, so it describes what the import actually did. When ynids is empty, the text is "未选择要导入的人员。". Otherwise it reads "导入完成：新增 N 人，覆盖 M 人。". If any ids were missing it adds "以下编号在 a01 中未找到人员，未导入：" followed by the ids joined with a full-width comma and a closing full stop. The joined list comes from List<string>.ToArray so it works with the older String.Join overload, and List needs a using for System.Collections.Generic. The wording is in Chinese to match the users this screen serves.

Take YNIDS "A,B," where A has one a01 row and was never staged, and B has no a01 row. The split gives "A", "B" and an empty element, and the loop handles indices 0 and 1. Today the page receives result true and nothing else. With the change, A raises the new counter to 1 and B joins the missing list, so the message reads "导入完成：新增 1 人，覆盖 0 人。以下编号在 a01 中未找到人员，未导入：B。". result is still true and the SQL that runs is unchanged.

The loop bound produces a quieter case. YNIDS "A" with no trailing comma splits into one element, and the loop runs zero times. Today that looks like success. Now the message says 新增 0 人，覆盖 0 人, which at least shows the user that nothing was staged. I leave the bound itself alone. The page probably always appends a trailing comma, and changing which ids get processed is outside this task.

Several comments need mending. The file header now mentions the summary. The note on a missing YNIDS says the page is told nothing was selected. The note above ExecuteNonQuery says result stays true and the message carries the detail. The counters and the list sit with the other data definitions, with a short comment saying they exist only for the page. Nothing else about the statements, the default batch lookup or the exception when no default batch exists changes.

A test should pin down the empty-selection text, and a mixed case with one new, one replaced and one missing id giving the counts 1, 1 and the single missing id. It should also check that an id containing a quote is listed with a single quote, and that "result" is still true in every case.

@@ -3,10 +3,13 @@
  * BZ_YN_a01 under the default batch. For each id it reads the person's rows from a01 and the
  * matching RecordIDs from CYBZ_B10, then builds insert statements, or delete-then-insert
  * statements when BZ_YN_a01 already holds that a00. Nothing is written until every id has been
- * processed, and then the whole text runs in one call.
+ * processed, and then the whole text runs in one call. Afterwards a short summary is put into the
+ * context as "message" for the page: how many people were newly staged, how many replaced their
+ * earlier rows, and which ids had no person in a01.
  */
 using SolraDex.DataMove.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -20,8 +23,8 @@
             DataTable dtr = new DataTable();
             DataTable dtTable = new DataTable();
             DataTable batchtable = new DataTable();
-            // A missing YNIDS parameter becomes an empty string, so the loop below never runs and
-            // nothing is executed.
+            // A missing YNIDS parameter becomes an empty string, so the loop below never runs,
+            // nothing is executed and the page is told that no person was selected.
             string ynids = request["YNIDS"]==null?"":request["YNIDS"];
             string[] lj_a00 = new string[0];
             if (ynids != String.Empty)
@@ -40,6 +43,12 @@
             string state = String.Empty;
             string batchid = string.Empty;
             bool FLAGSuccess = true;
+            // Counters and the list of ids without a person, used only for the message shown on
+            // the page once the import has run.
+            int newCount = 0;
+            int replacedCount = 0;
+            List<string> missingIds = new List<string>();
+            string message = string.Empty;
             /////////////添加批次表和批次号////////////////
             recordidsql = @"select id from BatchTable where IsDefault='1'";
             batchtable = DataSource.ExecuteQuery(recordidsql);
@@ -53,6 +62,21 @@
             {
                 strpersonsql = "select * from a01 where a00 in('" + lj_a00[i] + "')";
                 dt = DataSource.ExecuteQuery(strpersonsql);
+                if (dt.Rows.Count == 0)
+                {
+                    // No person row: nothing is written for this id, so it is listed on the page
+                    // instead of being skipped without a word. Empty entries are not listed.
+                    if (lj_a00[i] != String.Empty)
+                        missingIds.Add(DisplayId(lj_a00[i]));
+                }
+                else if (CheckData(lj_a00[i]) > 0)
+                {
+                    replacedCount++;
+                }
+                else
+                {
+                    newCount++;
+                }
                 recordidsql = "select RecordID from CYBZ_B10  where a00 in('" + lj_a00[i] + "')";
                 dtr = DataSource.ExecuteQuery(recordidsql);
                 for (int k = 0; k < dt.Rows.Count; k++)
@@ -98,10 +122,21 @@
 
             }
             // All statements run as one concatenated command; FLAGSuccess is never changed, so the
-            // page always gets true.
+            // page always gets true. The message beside it tells the user what was done.
             if (strsql != "")
                 DataSource.ExecuteNonQuery(strsql); 
+            if (ynids == String.Empty)
+            {
+                message = "未选择要导入的人员。";
+            }
+            else
+            {
+                message = "导入完成：新增 " + newCount + " 人，覆盖 " + replacedCount + " 人。";
+                if (missingIds.Count > 0)
+                    message += "以下编号在 a01 中未找到人员，未导入：" + String.Join("，", missingIds.ToArray()) + "。";
+            }
             form.Ctx.Put("result", FLAGSuccess);
+            form.Ctx.Put("message", message);
             return mapping.FindForward("success");
         }
         private static string SqlText(object value)
@@ -109,6 +144,12 @@
             // Null and DBNull both convert to an empty string, so missing column values are stored
             // as '' and not NULL; quotes are doubled to keep the literal closed.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        private static string DisplayId(string a00)
+        {
+            // Ids arrive with their quotes doubled for the queries; the page shows them as sent.
+            return a00.Replace("''", "'");
         }
 
         private int CheckData(string a00)
